Clicking the spin wheel button again just after its first click, before the wheel has appeared, shows the wheel early and then shows it a second time. Quick repeated clicks should open the wheel once, after the usual short opening delay, so it cannot restart or reappear.

The first click instantiates the wheel, assigns spinWheelUI and schedules Show after 0.25 seconds. The field is therefore already set while that call is still waiting. A second click in that window skips the creation branch, keeps delay at 0 and schedules its own Show. Nothing links the two calls, so both run, and the second click also bypasses the delay meant for a freshly created wheel.

Take clicks at 10.00 and 10.10 on the Time.time clock. At present Show runs at about 10.10 and again at about 10.25, so a player who closes the wheel in between would probably see it come back. With the change, the first click sets the ready time to 10.25 and the second computes a remaining delay of 0.15. Both callbacks fall due at about 10.25, but only the one holding the latest request number calls Show. A click at 12.00 gets Mathf.Max(0f, 10.25 - 12.00), which is 0, so later clicks still show the wheel at once.

A simpler option is a boolean that ignores clicks while a show is pending. I decide against it because the delayed call is tied to gameObject: if anything cancels the tweens on that object, the flag is never cleared and the button stops opening the wheel. With a request number, each new click replaces the previous one, so a cancelled call leaves nothing stuck. Storing the ready time rather than a per-click delay is what lets the second click respect the wait begun by the first.

The base click handling and the analytics hit still happen for every click, since they come before any of this. The comment about later clicks has to change, because a click during the opening delay now waits. A test should pin down one Show for two clicks inside the window, one after a single first click, and no added delay once the ready time has passed. LeanTween probably runs on scaled time by default, which matches Time.time, but that is worth checking.

@@ -24,6 +24,10 @@
 
 	private SpinWheelUI spinWheelUI;
 	private string resourceName = "SpinWheelUI";
+	// Time.time before which a newly created wheel must not be shown.
+	private float wheelReadyTime;
+	// Number of the latest click; a delayed show from an earlier click is dropped.
+	private int lastShowRequest;
 
     void OnEnable() {
         base.OnEnable();
@@ -78,17 +82,22 @@
 	protected override void OnClick(){
         base.OnClick();
         WelrinorSingleton<Welrinor.WelrinorGoogleAnalytics>.Instance.SendEventHit("Button", "MapButtonClicked", "MapSpinWheel", -1);
-        float delay = 0f;
         if (spinWheelUI == null) {
             var obj = Instantiate(Resources.Load(resourceName)) as GameObject;
             obj.name = resourceName;
             obj.transform.SetParent(parent, false);
             obj.SetActive(false);
             spinWheelUI = obj.GetComponent<SpinWheelUI>();
-            // The 0.25 second delay applies only to the click that creates the wheel; later clicks
-            // show it at once.
-            delay = 0.25f;
+            // The wheel is held back for 0.25 seconds after it is created. A click within that time
+            // waits for the remainder; later clicks show it at once.
+            wheelReadyTime = Time.time + 0.25f;
         }
-        LeanTween.delayedCall(gameObject, delay, () => spinWheelUI.Show());
+        float delay = Mathf.Max(0f, wheelReadyTime - Time.time);
+        int request = ++lastShowRequest;
+        LeanTween.delayedCall(gameObject, delay, () => {
+            if (request == lastShowRequest) {
+                spinWheelUI.Show();
+            }
+        });
 	}
 }
